The survey repository can list every survey or one editor's surveys, newest first, but it cannot find surveys by title. Anyone looking for a particular survey has to fetch a whole list and filter it themselves, which loads every row when only a few matter. We need a search that takes free text and returns the surveys whose titles contain all of its words. It should be limitable to one editor or cover all editors, and keep the usual newest-first order. Blank text should return the whole list in scope. The existing listings must behave exactly as they do now.

Today the repository has two listing methods. GetSurveysByEditorId filters on EditorId and orders by DateCreated descending. GetAllSurveys applies only the ordering. Both create a SweetSurveyModelContainer and return a deferred IQueryable<Survey> without disposing the container, so the query runs when the caller enumerates it. Nothing in the repository can narrow a list by title. A caller that wants "the survey about customer feedback" must pull one of these lists and filter it. Unless it knows to compose further Where clauses on the returned IQueryable, that filtering probably happens in memory after every row has been materialised.

The search belongs here because this class already owns how surveys are queried and ordered. The obvious shortcut would be to bolt a title parameter onto GetSurveysByEditorId. That changes a signature that ISurveyRepository and its callers rely on, and it still leaves no way to search across all editors. Instead I am adding a separate public method, SearchSurveys(editorId, text). Both existing methods keep their exact signatures and results. A null editorId means every editor, mirroring GetAllSurveys. A non-null one applies the same EditorId == id equality that GetSurveysByEditorId uses, so the two agree on which surveys belong to an editor.

Matching is word-based rather than whole-phrase. The text is split on whitespace with empty entries removed, using Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. Each remaining word becomes its own Where(s => s.Title.Contains(word)) clause, and the clauses combine as AND. Someone typing "feedback customer" should find "Customer feedback 2012" even though the words appear in the opposite order. A single Contains on the raw string would miss that. I run Distinct over the words so that repeating a word does not add a redundant predicate. Distinct uses the default ordinal comparer, so it never merges words the database might treat differently.

The loop needs one detail. The file targets the Entity Framework 4 era API (AddObject, Detach, System.Data.EntityState). Under the C# compilers of that era, a foreach variable captured in a lambda is shared across iterations. Because the query is deferred, every predicate would see the last word by the time it runs. I copy the loop variable into a local inside the loop body and capture that local, and a short comment explains why so nobody "simplifies" it away.

Blank input has a defined meaning. If text is null, empty or only whitespace, the split helper returns an empty array. No title predicates are added, and the method returns the whole scope, newest first. So SearchSurveys(null, "") gives what GetAllSurveys gives, and SearchSurveys("ann", null) gives what GetSurveysByEditorId("ann") gives. That lets a search box with nothing typed into it fall back to the normal listing without a special case in the caller.

Case sensitivity of the title match is left to the store. String.Contains inside a LINQ to Entities query is translated to a LIKE comparison, so its behaviour follows the column's collation. That is probably case-insensitive on a default SQL Server setup, but it is not something this code controls, and I do not claim more than that in the doc comment. Titles are never null for surveys created through Create, since a null title is stored as an empty string. If older rows do hold a null title, the LIKE comparison against null is simply not true, so those rows drop out of any non-blank search instead of failing.

The three listings should share one definition of "newest first", so I am pulling OrderByDescending(s => s.DateCreated) into a private static NewestFirst helper and using it in GetSurveysByEditorId, GetAllSurveys and the new search. The helper returns IQueryable<Survey>, which is what the public methods already declare, so no caller sees a different type. The generated query is the same expression as before. The comment about the deferred query and the container being left open stays true for GetSurveysByEditorId and applies equally to the search, which creates and keeps its container open the same way. The header comment at the top of the class describes the two listings but says nothing of title search, so it needs a clause about title search.

An example. Say editor "ann" has two surveys: "Customer feedback 2012", created in March, and "Feedback form", created in May. Today the only query available is GetSurveysByEditorId("ann"), which yields "Feedback form" then "Customer feedback 2012", and the caller must discard what it does not want. With the search, SearchSurveys("ann", "  customer   feedback ") splits into "customer" and "feedback". "Feedback form" fails the "customer" predicate. Under a case-insensitive collation the result is just "Customer feedback 2012". SearchSurveys("ann", "feedback") yields both, still May before March. SearchSurveys(null, "feedback feedback") behaves like a single "feedback" across all editors.

Nothing else in the class changes. Get, Create, Update, Delete and AssertOwner are untouched, including AssertOwner's ordinal case-insensitive owner comparison and its exception text. The existing test flow still compiles and behaves the same: creating a survey, asserting ownership as "OWNER", expecting a SecurityException for another user, and deleting it. The new method is added to the concrete class only. Exposing it through ISurveyRepository is a separate step that still has to be checked against whatever implements that interface elsewhere.

A test should create two surveys for one editor and one for another, with distinct DateCreated values and overlapping title words. It should then check that a multi-word search returns only the titles containing every word, in descending date order. A null editorId should widen the search to the other editor's survey, and blank or whitespace text should return exactly what the matching existing listing returns. A further case with words in reversed order and with extra spaces between them would pin down the word splitting.

@@ -1,5 +1,6 @@
 /*
- * Stores surveys and lists them newest first, either all of them or one editor's. AssertOwner
+ * Stores surveys and lists them newest first, either all of them or one editor's, and can search
+ * either scope for surveys whose titles contain every word of a search text. AssertOwner
  * guards edits by checking a survey's EditorId against a user name. Get, Update and Delete follow
  * the detach-then-attach pattern of RepositoryBase.
  */
@@ -60,13 +61,39 @@
             var container = new SweetSurveyModelContainer();
             // The query is deferred, and the container that created it is left open so it can run
             // later.
-            return container.Surveys.Where(s => s.EditorId == id).OrderByDescending(s => s.DateCreated);
+            return NewestFirst(container.Surveys.Where(s => s.EditorId == id));
         }
 
         public IQueryable<Survey> GetAllSurveys()
         {
             var container = new SweetSurveyModelContainer();
-            return container.Surveys.OrderByDescending(s => s.DateCreated);
+            return NewestFirst(container.Surveys);
+        }
+
+        /// <summary>
+        /// Lists surveys whose title contains every whitespace-separated word of the search text,
+        /// newest first. A null editorId searches every editor's surveys; a null or blank text
+        /// matches every survey in scope. Whether matching ignores case depends on the store.
+        /// </summary>
+        public IQueryable<Survey> SearchSurveys(string editorId, string text)
+        {
+            var container = new SweetSurveyModelContainer();
+            IQueryable<Survey> query = container.Surveys;
+
+            if (editorId != null)
+            {
+                query = query.Where(s => s.EditorId == editorId);
+            }
+
+            foreach (var word in SplitSearchText(text))
+            {
+                // Copy the loop variable so each deferred filter keeps its own word.
+                var current = word;
+                query = query.Where(s => s.Title.Contains(current));
+            }
+
+            // Like the listings above, the query is deferred and its container is left open.
+            return NewestFirst(query);
         }
 
         /// <summary>
@@ -85,5 +112,22 @@
                 throw new SecurityException("Owner assertion failed");
             }
         }
+
+        private static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IQueryable<Survey> NewestFirst(IQueryable<Survey> query)
+        {
+            return query.OrderByDescending(s => s.DateCreated);
+        }
     }
 }
